The patient tests check several results only halfway. The status 8 test claims that a unit hands over its patients, but it only ever puts one patient on the unit. The patient created by command 56 is checked for incident membership only, not in memory or in the database, and record 15 for it is checked in one field. After the database file is removed and restored, the test proves the mutex is free but never that the server can save again. The tests should cover these cases, so that a regression in handover, storage or recovery is caught.

The file drives patient commands through one logged-in client and checks each result three ways: in the answer records, in the static DATAobjects lists and in rows read from the incident database. Reading the tests, I see several places where a command's result is checked in only one or two of these three views. I also see one test whose name promises more than it tests.

The clearest gap is in the status 8 handover. The test is named for handing over "die Patienten des Einsatzmittels", and its summary talks about "its patients", but the unit only ever carries one patient when status 8 reaches the centre. In that frame MCPatienten returns exactly six fields: pid, "Muster"+s, "Max", "2", "True", "-1". If the server handed over only the first patient of a unit, or only the last, that test would still pass. A unit carrying two patients is the case that shows the handover walks all of them.

I want a separate test for this instead of stretching the existing one. The existing test already runs a long sequence of refusal, free text, handover and re-admission through command 30, and every step depends on what the earlier steps consumed from the stream. Adding a second rtw patient in the middle would change the expected MCPatienten output of every later step. A fresh test with its own centre, incident and suffix s keeps both readable. The new test puts two patients on rtw through Anlegen.Patient and a third on ktw. It sets the centre as rtw's target with command 16, the same way the existing test does, and sends status 8 through command 15.

In that frame I expect twelve fields from MCPatienten: pid1, "Erst"+s, "Max", "2", "True", "-1", then pid2, "Zweit"+s, "Max", "2", "True", "-1". The "2" follows from what the existing tests show. Every patient made by Anlegen.Patient reads "2" in field 3 of its group, whether it arrived by 33 or by handover. I expect the two groups in the order the patients were put on the unit. That is probably how the server iterates the unit's links, and it matches the insertion order the care centre test already relies on for 33. The memory view is checked as the Pid list of the active entries in m.patient, and the table view as two rows "pid|True". Each handed-over patient must have its own ETB text with "aus einem Einsatz [Eid: …] übernommen." and must stay in the incident's patienten. A loop over the two ids keeps those four assertions short.

The patient on ktw is the control. After rtw's handover it must not appear in m.patient. Then I let ktw reach the centre as well, using command 30, which names only the unit, after a 16 for ktw. Before that I discharge pid1 with 34, so the list shows "False" in field 4 and "True" in field 10. After ktw's status 8 it should hold eighteen fields: pid1 still inactive, pid2 active and the ktw patient "Fremd"+s active. The table should show three rows in that order. This pins down that a later handover adds to the list and leaves the earlier rows alone, including the discharged one.

The second gap is the patient created by command 56. The test today checks pid2 only in record 101, in the incident's patienten and in one field of record 15. Command 17 is checked in memory, in the Patienten row and in PatientenEinsatzmittel, and nothing says 56 stores the same things. I add the same three views for pid2. In memory, p2 should carry Nina, w, Weg 2, 0302, Info2 and the date 1990-04-05, and it should have no unit links, because KEM names no unit. In the table, the row should read "1|Neu s|w|Info2", the same form the 17 patient gets, and there should be no PatientenEinsatzmittel rows for pid2 at all. I check "no rows" for the patient without restricting to eid, because a KEM patient should have no link in any incident.

The same patient's record 15 is checked only in field 15, for "keine Einsatzmittel zugewiesen". The first patient's record 15 is compared in full, and the layout is known from that comparison. So for pid2 I compare all seventeen fields: "15", pid2, "Neu"+s, "Nina", "1990", "04", "05", "w", "Weg 2", "12345", "Ort", "0302", "1", "3", "Info2", the no-units text, and the closing empty field. Today, for the input 56°eid°Neu…°Nina°1990°4°5°…, only the single field "keine Einsatzmittel zugewiesen" is checked. With the full comparison, a swapped month and day or a lost Einstufung would also fail. This tightens the existing check, and the no-units text is still part of it, so nothing is loosened.

Command 19 is checked for its own patient. The test never shows that it leaves other patients alone, and that is worth one small check once pid2 exists. After the update to Moritz I check that p2.vorname is still "Nina" and that its row still reads "Nina|w|Info2". A server that wrote the change to every patient of the incident, or to the wrong id, would then fail.

The third gap is recovery after the missing database file. Today the test renames the file and sends 19. It waits for the 101 frame, restores the file, finds D0045 among the new lviError entries and takes and releases OleDBmutex. A free mutex is necessary, but it does not show that the server can write again. A connection object left broken, or some flag left set, would still let the mutex test pass while every later save fails quietly. The following tests on the shared server would then fail far from the cause. So after the mutex check I send the same 19 again. I expect a 101 record naming "Muster s, Moritz", "Moritz" in memory and the row "Moritz|d|Info3" in the table.

The memory check on that retry only confirms the expected state; the table row is the real proof. Memory may already have held Moritz after the failed attempt, and I don't want to assert either way what the failed save did to memory, because the code does not settle that. The summary of this test is extended to say that a following save must reach the table again.

Stream order needs care throughout, because every answer arrives on one TCP stream. In the new test each Anlegen helper consumes its own answers. Command 16 sends nothing that is read, as the existing test notes. Command 34's 104 frame is consumed by Warte before command 30 is sent. In the recovery test, the first 101 frame is read inside the try, so the second Warte("101") can only match the retry's frame or a later one. In the 56 block all new checks are on memory and the database, so no stream read is added there.

Names and types follow what the file already uses. Pid on m.patient compares with int ids, as in `x.Pid == pid`. ZeilenText results and einsatzmittel are compared with Assert.Equal and Assert.Empty in the same way as elsewhere. The new local p2 does not clash with the later p in the first test. The lambda parameter e inside the loop does not shadow the loop variable.

There is one assumption I cannot fully rule out: that 56 stores status 1 in the table. 17 does this, as both its row and list record 101 show, and 56 is a variant of 17 that differs in its answer, which is only the patient list to every client. If this assumption fails, the failure is itself worth knowing about.

No existing assertion is dropped or weakened, no helper is defined, and nothing in the protocol or the stored format changes. Only the tests see more of what the server does.

@@ -69,6 +69,14 @@
                 // are searched for the new name.
                 int pid2 = int.Parse(c.Warte("101").Single(r => r[0] == "101" && r[3] == "Neu" + s + ", Nina")[2]);
                 Assert.Contains(pid2, DATAobjects.einsatz.Single(e => e.id == eid).patienten);
+                // The patient from 56 is kept like one from 17: in memory with the sent fields and
+                // no unit links, because KEM names no unit, and in the table with status 1.
+                Patient p2 = DATAobjects.patient.Single(x => x.id == pid2);
+                Assert.Equal(new object[] { "Nina", "w", "Weg 2", "0302", "Info2", new DateTime(1990, 4, 5) },
+                    new object[] { p2.vorname, p2.geschlecht, p2.straße, p2.telefon, p2.info, p2.geburtsdatum });
+                Assert.Empty(p2.einsatzmittel);
+                Assert.Equal(new[] { "1|Neu" + s + "|w|Info2" }, Anlegen.ZeilenText(server, "SELECT Status, [Name], Geschlecht, Info FROM Patienten WHERE ID=" + pid2));
+                Assert.Empty(Anlegen.ZeilenText(server, "SELECT EMid FROM PatientenEinsatzmittel WHERE Pid=" + pid2));
 
                 c.Sende("18°" + pid + "°" + eid + "°");
                 // Record 15 lists the units with " / " between them, where record 12 used a line
@@ -77,7 +85,8 @@
                 c.Sende("18°" + pid2 + "°" + eid + "°");
                 // The second patient was sent with KEM in place of unit ids, and field 15 then
                 // holds the text for a patient without units.
-                Assert.Equal("keine Einsatzmittel zugewiesen", c.Record("15")[15]);
+                // The other fields are those sent with 56, laid out as for the first patient.
+                Assert.Equal(new[] { "15", pid2 + "", "Neu" + s, "Nina", "1990", "04", "05", "w", "Weg 2", "12345", "Ort", "0302", "1", "3", "Info2", "keine Einsatzmittel zugewiesen", "" }, c.Record("15"));
                 c.Sende("53°" + pid + "°");
                 // Commands 53 and 69 answer with the same short field set, without sex or address,
                 // under types 22 and 30.
@@ -98,13 +107,16 @@
                 // current culture.
                 Assert.Equal(new[] { "Moritz|" + new DateTime(1981, 3, 4) + "|d|Weg 3|54321|Dorf|0303|3|8|Info3" },
                     Anlegen.ZeilenText(server, "SELECT Vorname, Geburtsdatum, Geschlecht, Straße, Postleitzahl, Ort, Telefon, Einstufung, Schlüssel, Info FROM Patienten WHERE ID=" + pid));
+                // 19 changes only the patient it names; the second patient keeps what 56 sent.
+                Assert.Equal("Nina", p2.vorname);
+                Assert.Equal(new[] { "Nina|w|Info2" }, Anlegen.ZeilenText(server, "SELECT Vorname, Geschlecht, Info FROM Patienten WHERE ID=" + pid2));
             }
         }
 
         /// <summary>
         /// Removes the database file while the server runs and checks the failed save of command
         /// 19. The error must appear in lviError, and OleDBmutex must afterwards be free for
-        /// another thread.
+        /// another thread. Once the file is back, the same save must reach the table again.
         /// </summary>
         [Fact]
         public void Patient_speichern_ohne_Datenbankdatei_meldet_den_Fehler_und_gibt_die_Datenbank_frei()
@@ -138,6 +150,13 @@
                 // back. The test then releases it at once so that the server can take it again.
                 Assert.True(datenbank.WaitOne(5000));
                 datenbank.ReleaseMutex();
+
+                // With the file back in place the same save must go through again, in memory and
+                // in the table, so the failure left nothing behind that blocks later writes.
+                c.Sende("19°" + pid + "°Muster" + s + "°Moritz°1981°3°4°d°Weg 3°54321°Dorf°0303°3°8°Info3°");
+                Assert.Contains(c.Warte("101"), r => r[2] == pid.ToString() && r[3] == "Muster" + s + ", Moritz");
+                Assert.Equal("Moritz", DATAobjects.patient.Single(x => x.id == pid).vorname);
+                Assert.Equal(new[] { "Moritz|d|Info3" }, Anlegen.ZeilenText(server, "SELECT Vorname, Geschlecht, Info FROM Patienten WHERE ID=" + pid));
             }
         }
 
@@ -326,5 +345,58 @@
                 Assert.Equal(new[] { pid + "|True" }, Anlegen.ZeilenText(server, "SELECT Pid, aktiv FROM MedicalcenterPatienten WHERE MCid=" + mc));
             }
         }
+
+        /// <summary>
+        /// Puts two patients on one unit and a third on another unit of the same incident, then
+        /// brings the first unit to status 8 at a care centre. Both of its patients must be handed
+        /// over, each with its own row and ETB entry, while the patient of the other unit stays
+        /// outside the centre until that unit reaches status 8 there as well.
+        /// </summary>
+        [Fact]
+        public void Status_8_am_MedicalCenter_uebergibt_alle_Patienten_des_Einsatzmittels()
+        {
+            server.Bereit();
+            using (Client c = server.Anmelden("anna", "geheim1"))
+            {
+                string s = Anlegen.Kennung();
+                int mc = Anlegen.Versorgung(c, "UHS " + s);
+                int rtw, ktw;
+                int eid = Anlegen.EinsatzMitRtwUndKtw(c, s, out rtw, out ktw);
+                MedicalCenter m = DATAobjects.versorgungSAN.Single(x => x.id == mc);
+
+                int pid1 = Anlegen.Patient(c, eid, "Erst" + s, rtw.ToString());
+                int pid2 = Anlegen.Patient(c, eid, "Zweit" + s, rtw.ToString());
+                int pidKtw = Anlegen.Patient(c, eid, "Fremd" + s, ktw.ToString());
+                c.Sende("16°" + eid + "°" + rtw + "°0°" + mc + "°");
+                c.Sende("15°" + eid + "°" + rtw + "°8°2024°5°6°15°10°0°");
+                List<string[]> frame = c.Warte("27");
+                // Both patients of the unit appear in the centre's list in the same frame, in the
+                // order they were put on the unit.
+                Assert.Equal(new[] { pid1 + "", "Erst" + s, "Max", "2", "True", "-1", pid2 + "", "Zweit" + s, "Max", "2", "True", "-1" }, Anlegen.MCPatienten(frame, mc));
+                Assert.Equal("8", frame.Single(r => r[0] == "102" && r[2] == rtw.ToString())[3]);
+                Assert.Equal(new[] { pid1, pid2 }, m.patient.Where(x => x.aktiv).Select(x => x.Pid));
+                Assert.Equal(new[] { pid1 + "|True", pid2 + "|True" }, Anlegen.ZeilenText(server, "SELECT Pid, aktiv FROM MedicalcenterPatienten WHERE MCid=" + mc));
+                // Each handed-over patient gets its own ETB entry and stays in the incident.
+                foreach (int pid in new[] { pid1, pid2 })
+                {
+                    string name = pid == pid1 ? "Erst" + s : "Zweit" + s;
+                    Assert.Contains(DATAobjects.ETB, e => e.ereignis == "Das UHS " + s + " [MCid: " + mc + "] hat den Patienten \"" + name + ", Max\" [Pid: " + pid + "] aus einem Einsatz [Eid: " + eid + "] übernommen.");
+                    Assert.Contains(pid, DATAobjects.einsatz.Single(e => e.id == eid).patienten);
+                }
+                // The patient on the other unit is not part of this handover.
+                Assert.DoesNotContain(m.patient, x => x.Pid == pidKtw);
+
+                // After one patient is discharged, the second unit reaches the centre: its patient
+                // is added behind the existing rows, which keep their state.
+                c.Sende("34°" + mc + "°" + pid1 + "°");
+                string[] entlassen = Anlegen.MCPatienten(c.Warte("104"), mc);
+                Assert.Equal(new[] { "False", "True" }, new[] { entlassen[4], entlassen[10] });
+                c.Sende("16°" + eid + "°" + ktw + "°0°" + mc + "°");
+                c.Sende("30°" + ktw + "°8°2024°5°6°15°20°0°");
+                Assert.Equal(new[] { pid1 + "", "Erst" + s, "Max", "2", "False", "-1", pid2 + "", "Zweit" + s, "Max", "2", "True", "-1", pidKtw + "", "Fremd" + s, "Max", "2", "True", "-1" },
+                    Anlegen.MCPatienten(c.Warte("27"), mc));
+                Assert.Equal(new[] { pid1 + "|False", pid2 + "|True", pidKtw + "|True" }, Anlegen.ZeilenText(server, "SELECT Pid, aktiv FROM MedicalcenterPatienten WHERE MCid=" + mc));
+            }
+        }
     }
 }
